Every popup has to animate. IOType only covers 1 (scale), 2 (slide along x) and 3 (slide along y). Any other value starts no tween, so WindowsIn never arrives and a later Hide never reaches WindowsOut. The window opens half set up and can never close.

Windows should be able to open and close with no animation, for quick tips or when tweens are unwanted. Subclasses should still get their WindowsIn and WindowsOut callbacks in the usual order, with the Hide type. IOType 0 should be the documented way to ask for this.

Today init picks a tween by IOType. Type 1 runs ScaleFrom, type 2 runs MoveFrom along x and type 3 runs MoveFrom along y. Each one names "WindowsIn" as its oncomplete with the window's own gameObject as target. Hide does the same for closing: ScaleTo or MoveTo, with "WindowsOut" as oncomplete and the Hide type as oncompleteparams. iTween is the only thing that ever sends those two callbacks.

So IOType is really a switch between three animations, and nothing covers a window that should not animate. The else-if chains in both methods end at IOType==3 with no final else. With IOType set to 0 (or 4, or any value outside 1 to 3), init still registers the id and still calls MoveBy, but no tween runs. WindowsIn is never delivered.

Hide is worse. It turns a null Type into an empty string, then none of its branches match. WindowsOut never fires, so the subclass never gets its chance to act on "Play" or "Resume" and probably never calls Dispose. The id then stays in WinsPool and out of Ids for good.

I want IOType 0 to mean "no animation", with the callbacks kept. The simplest form is a final else in both chains, so every value other than 1, 2 and 3 takes the instant path. That also removes the stuck state for stray values, instead of fixing only 0. I will document 0 as the value to use, both in the header comment and in the short Chinese comment on the IOType field, matching the style already there.

How the callbacks are sent matters. I cannot call WindowsIn() or WindowsOut(Type) directly from the base class. Subclasses probably declare `protected void WindowsIn()` and `protected void WindowsOut(string Type)` without `override`, so they hide the virtual methods rather than override them. A direct call from WindowsBase would land in the empty base bodies. iTween reaches the subclass versions by sending the method name to the gameObject, so I do the same with SendMessage. The subclass then receives exactly what it receives after a tween. The base class still defines both methods, so the default "receiver required" option never fails.

Timing matters too. A tween's oncomplete always arrives at least a frame later, after whoever called init or Hide has finished. A subclass's own init probably calls base.init() and then keeps setting itself up. If WindowsIn fired synchronously inside base.init(), it could run before that setup. The same goes for Hide("Play") followed by more caller code, where WindowsOut may Dispose and destroy the object mid-call. So a small coroutine yields one frame and then sends the message. That uses the System.Collections import already at the top for IEnumerator. The coroutine sends the name alone when there is no parameter, and name plus parameter otherwise. Hide's existing null-to-empty step guarantees WindowsOut still always gets a string. If the object is destroyed before the next frame, Unity stops the coroutine, which is the same as a tween dying with its target.

On edge cases: MoveBy still gets clip_height for the instant path, exactly as for types 1 and 2, since that condition only singles out 3. Nothing visually moves or scales, so the window shows at its final place at once. On Hide it stays visible for the one frame before WindowsOut, which probably Disposes it. Types 1, 2 and 3 keep their tweens, easings and times unchanged.

For example, with IOType 1, init runs ScaleFrom over 0.4 s and WindowsIn arrives on completion, both before and after. With IOType 0, init today leaves the window with no WindowsIn at all, and Hide("Resume") does nothing further. Afterwards, WindowsIn arrives one frame after init, and WindowsOut arrives with "Resume" one frame after Hide.

A test should pin down that, for IOType 0, WindowsIn reaches a subclass that hides rather than overrides it, one frame after init and not during it. WindowsOut should receive the exact Hide type, and an empty string when Hide(null) is called. The test should also check that types 1 to 3 still schedule their tweens and do not also get an early callback.

@@ -4,6 +4,9 @@
  * list of ids in use. IOType picks the animation: 1 scales from and to zero, 2 slides along x and
  * 3 slides along y. iTween calls WindowsIn by name after the opening tween, and WindowsOut with
  * the Hide type after the closing tween.
+ * IOType 0, or any other value than 1 to 3, opens and closes the window without a tween. WindowsIn
+ * and WindowsOut are then sent by name one frame after init and Hide, the same way iTween sends
+ * them, so subclasses get the same callbacks in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,7 @@
     [HideInInspector]
     public int Id;
 	[HideInInspector]
-	public int IOType=1;//固定动画弹出弹窗方式
+	public int IOType=1;//固定动画弹出弹窗方式,0为无动画
     public static ArrayList Ids = new ArrayList() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
     public static ArrayList WinsPool = new ArrayList() { };
     //获取弹窗池子的数量
@@ -44,6 +47,8 @@
 		else if(IOType==2) iTween.MoveFrom( transform.gameObject, iTween.Hash( "x",GameConfig.Game_Width,"easeType","easeOutBack", "time", 0.5f, "oncomplete", "WindowsIn", "oncompletetarget", this.gameObject));
 		else if(IOType==3)
 		iTween.MoveFrom( transform.gameObject, iTween.Hash( "y",-GameConfig.Game_Height,"time", 0.5f, "oncomplete", "WindowsIn", "oncompletetarget", this.gameObject));
+		// No tween for this IOType: WindowsIn still arrives, one frame later as after a tween.
+		else StartCoroutine(SendAfterFrame("WindowsIn",null));
     }
     //设置开始动画之后方法
     protected virtual void WindowsIn() { }
@@ -57,6 +62,17 @@
 			iTween.MoveTo( gameObject, iTween.Hash( "x",-GameConfig.Game_Width,"easeType","easeInBack", "time", 0.4f,"delay",0.1f,  "oncomplete", "WindowsOut", "oncompletetarget", gameObject,"oncompleteparams",Type));
 		else if(IOType==3)
 			iTween.MoveTo( gameObject, iTween.Hash( "y",-GameConfig.Game_Height, "time", 0.8f, "delay",0.1f, "oncomplete", "WindowsOut", "oncompletetarget", gameObject,"oncompleteparams",Type));
+		// No tween for this IOType: WindowsOut still gets the Type, one frame later.
+		else StartCoroutine(SendAfterFrame("WindowsOut",Type));
+	}
+	// Sends a callback by name one frame later, as iTween does after a tween, so that the code
+	// that called init or Hide finishes first and subclasses that hide WindowsIn or WindowsOut
+	// are reached the same way.
+	IEnumerator SendAfterFrame(string method, string param)
+	{
+		yield return null;
+		if(param==null) SendMessage(method);
+		else SendMessage(method,param);
 	}
 	protected virtual void WindowsOut(string Type){ }
     public void Dispose()
